The cropping test for the rotated grid can pass without proving anything. For rotation 30 it checks neither the size nor the position of the crop. Its only check is a loop that compares each cropped cell with the full grid at that cell's centre. That loop passes if the crop has no cells, or if every compared value is no-data on both sides. The test should show, for turns in both directions, that the crop is not empty and really covers the two map points it was asked for, with their original defined heights. For the unrotated case it should also pin where the crop lies.

Today `CroppedGridGivesTheOriginalValuesAtMapPoints` runs for rotations 0 and 30. It builds a 10 by 10 linear grid with its lower-left corner at the origin and crops it between the map points (15, 15) and (55, 55). Only the rotation 0 case gets firm assertions: a 5 by 5 size, and the value 22 at map point (22, 22). Both cases then run a double loop over the crop. For each cell it takes the centre from `PixelCoordToMapPoint` and asserts that the full grid's lookup by map point matches the crop's lookup by cell index.

That loop is the only check for rotation 30, and it has two holes. If `Cropping` returns a raster with `nx` or `ny` of zero, the loop body never runs and the test passes. If the crop sits in the wrong place, for example outside the rotated original, every centre gives no-data from the full grid. The crop's own cells would then be no-data as well, either because they were copied from outside or because they were never filled. No-data equals no-data, so the test passes again. The rotated path, which is the hard part of cropping, is therefore barely guarded. A wrong rotation sign in the crop would not be caught either, because only +30 is tried.

The fix is to pin facts that any correct crop must satisfy, whatever its exact strategy for choosing cells on a rotated grid. I do not want to assert a size for the rotated case, because the code does not tell me whether `Cropping` takes the pixel range of the two corners or some bounding box. But the two points that are passed in must lie on the crop. At those points the crop must give the same value as the full grid, and that value must be defined. This holds under either strategy. It also rules out both holes: an empty crop cannot contain the points, and a misplaced crop cannot give defined values there.

I need to check that the two points really lie on the original grid for the rotations I test. The rotated-grid test fixes the convention: rotation 90 turns the grid counter-clockwise about its lower-left corner. So a map point goes back to grid-local coordinates by turning it the other way. For +30, (15, 15) becomes about (20.49, 5.49) and (55, 55) becomes about (75.1, 20.1). For -30 they become about (5.49, 20.49) and (20.13, 75.13). All four lie inside the 100 by 100 extent. Both rotations are therefore safe cases. Adding -30 catches a crop that handles only one turning direction. I deliberately do not test (55, 15), because under +30 it goes back to roughly (55.1, -14.5), which is off the original grid. Rotation 90 is also unsuitable, since (15, 15) would land at negative local y.

I will put the point check into a small static helper next to `Linear`, so that both corners read as one line each. The helper takes the point through `cropped.MapToPixel` and asserts with `Assert.InRange` that both fractional coordinates lie within 0 to `nx` and 0 to `ny`. It then asserts that the full grid's value at the point is not `NoData` and that the crop gives the same value. `InRange` is inclusive at the upper end, which is harmless here because neither point sits on the crop's far edge. I also add an explicit assertion that `nx` and `ny` are positive, so that an empty crop fails with a plain message and not through a range check on a degenerate interval.

Inside the loop I keep the existing comparison of full grid by map point against crop by cell index. I add a second comparison: the crop's own lookup by map point at the same centre must give the same value. This checks that the crop's origin and rotation agree with its data. `PixelCoordToMapPoint` of cell (ix, iy) is the centre, which `MapToPixel` turns into ix + 0.5. That lies safely inside the cell even with small rounding from the rotation.

For rotation 0 I pin where the crop lies. The 5 by 5 size and the value 22 at (22, 22) together mean that the crop holds original cells 1 to 5 in each direction, so its lower-left corner is (10, 10). That gives an `Extent` with Left 10, Right 60, Top 60 and Bottom 10. I assert this the same way the lookup test asserts the full grid's extent. I also extend the comment there, because it now explains the extent as well.

An example for +30 shows the effect. Suppose the crop came back with `nx` of zero. Today the loop is skipped and the theory case passes. With the new lines, the positive-size assertion fails. Suppose instead the crop had the right size but its origin was left at (0, 0) and its cells were filled from outside the original, so all were no-data. Today every comparison is -9999 against -9999 and passes. With the new lines, the helper finds that the full grid gives a defined value at (15, 15), roughly that of original cell (2, 0), which holds 2. The crop's lookup there gives no-data, or the point falls outside its pixel range, and either way the test fails.

For rotation 0 with a correct crop the new checks add nothing surprising. (15, 15) maps to crop pixel (0.5, 0.5) and gives 11 on both sides. (55, 55) maps to (4.5, 4.5) and gives 55 on both sides. The extent is 10, 60, 60, 10.

No existing assertion is dropped or loosened. The old loop comparison stays as it is, and the 5 by 5 and 22 checks remain for rotation 0. The test method keeps its name, so nothing that selects it by name breaks. The other tests in the file are untouched. This stays a change to the crop test alone, plus the helper it uses.

@@ -18,6 +18,20 @@
     private static ElevationRaster Linear(int nx, int ny, Point lowerLeft, double rotation)
     {
       return new ElevationRaster(lowerLeft, nx, ny, 10, 10, rotation, NoData, Enumerable.Range(0, nx * ny).Select(i => (float)(i % nx + 10 * (i / nx))).ToArray());
+    }
+
+    /// <summary>
+    /// Asserts that the map point (x, y) lies on the cropped grid and gives there the same, defined
+    /// value as on the full grid.
+    /// </summary>
+    private static void AssertKeepsValueAt(ElevationRaster grid, ElevationRaster cropped, double x, double y)
+    {
+      Pixel pixel = cropped.MapToPixel(x, y);
+      Assert.InRange(pixel.ix, 0, cropped.nx);
+      Assert.InRange(pixel.iy, 0, cropped.ny);
+      float expected = grid.GetZValue(x, y);
+      Assert.NotEqual(NoData, expected);
+      Assert.Equal(expected, cropped.GetZValue(x, y));
     }
 
     [Fact]
@@ -71,6 +85,7 @@
     [Theory]
     [InlineData(0)]
     [InlineData(30)]
+    [InlineData(-30)]
     public void CroppedGridGivesTheOriginalValuesAtMapPoints(double rotation)
     {
       ElevationRaster grid = Linear(10, 10, new Point(0, 0), rotation);
@@ -78,15 +93,27 @@
       if (rotation == 0)
       {
         Assert.Equal(new[] { 5, 5 }, new[] { cropped.nx, cropped.ny });
-        // Without rotation the crop is 5 by 5 cells. A lookup by map point gives the original cell
-        // (2, 2) value, 2 + 10 * 2 = 22.
+        // Without rotation the crop is 5 by 5 cells, the original cells 1 to 5 in each direction,
+        // so its extent runs from 10 to 60. A lookup by map point gives the original cell (2, 2)
+        // value, 2 + 10 * 2 = 22.
+        Rectangle extent = cropped.Extent;
+        Assert.Equal(new double[] { 10, 60, 60, 10 }, new[] { extent.Left, extent.Right, extent.Top, extent.Bottom });
         Assert.Equal(22f, cropped.GetZValue(22.0, 22.0));
       }
+      // The loop below compares no-data with no-data for cells off the original grid and checks
+      // nothing on an empty crop. Both requested corners lie on the original grid for every tested
+      // rotation, so the crop must hold cells and give their original defined values there.
+      Assert.True(cropped.nx > 0 && cropped.ny > 0);
+      AssertKeepsValueAt(grid, cropped, 15, 15);
+      AssertKeepsValueAt(grid, cropped, 55, 55);
       for (int ix = 0; ix < cropped.nx; ix++)
         for (int iy = 0; iy < cropped.ny; iy++)
         {
           Point centre = cropped.PixelCoordToMapPoint(ix, iy);
-          Assert.Equal(grid.GetZValue(centre.X, centre.Y), cropped.GetZValue(ix, iy));
+          float expected = grid.GetZValue(centre.X, centre.Y);
+          Assert.Equal(expected, cropped.GetZValue(ix, iy));
+          // The crop's own origin and rotation must agree with its data.
+          Assert.Equal(expected, cropped.GetZValue(centre.X, centre.Y));
         }
     }
 
